Every test that needs a menu shape other than the shared sample has to hand-build it with `Top`, `Sub` and `Function` calls. That means repeating codes for parents and subsystems, numbering orders by hand and patching separator names afterwards. Tests that add folders or separators are hard to read and easy to get wrong. I want a compact way to describe a whole menu as an indented outline, with one entry per line, and get back a filled `MenuDataClass`. The existing `Build` sample and the row helpers must stay exactly as they are.

Today the helper offers one fixed sample, `Build`, plus three row helpers. `Top` takes a code and an order. `Sub` also takes its top's code. `Function` takes its subsystem code, an optional parent function code and an order. A separator is an ordinary function row whose "Name" column is overwritten with "-" after the call. Tests that need another shape already do this by hand: one adds "SEP1" and "X5" under F1 in two separate calls, another loops over `Top`. Each new row repeats the subsystem code and a hand-picked order, so a nested menu of a dozen rows becomes a dozen lines of bookkeeping that no longer looks like a menu.

I want a builder that takes an outline with one string per entry. Nesting is shown by indentation in steps of two spaces. Level 0 is a top class, level 1 a subsystem under the last top, level 2 a function folder under the last subsystem with no parent, and deeper levels functions whose parent is the last entry one level up. A line that is just "-" becomes a separator. The order of each entry is its position among its siblings, counted from 1. The builder goes through the same `Top`, `Sub` and `Function` helpers, so Guids, names and launch data match what `Build` produces.

I could rewrite `Build` on top of the outline. I won't, because `Build` deliberately inserts rows in a table order that differs from their OrderIndex order, and the outline always inserts in order. Several tests rely on that mismatch. `Build` stays as it is and the outline is an extra entry point.

For bookkeeping I keep a path list of the codes on the current branch and a dictionary from parent code to the last order handed out, with "" as the key for top classes. Codes are unique within a menu because they become Guids, so keying counts by code is safe. Before each entry I check that the indent is even and at most one level deeper than the current path. If the check fails I throw an `ArgumentException` that quotes the line, so a typo in a test fails loudly. I do not want it silently attaching rows to the wrong parent. Blank lines are skipped. A separator gets a generated code, the parent code (or the subsystem code when it sits at folder level) plus "-SEP" and its order, so two separators never collide. It is not pushed onto the path, so indenting anything under it is rejected by the depth check. A separator at level 0 or 1 is rejected as well, since only function rows can carry one. The separator text "-" becomes a named constant, which tests can compare against.

For example, the outline "TA", "  SA1", "    F0", "      X1", "      -", "      X2" gives TA with order 1 and SA1 under guid-TA with order 1. F0 gets subsystem guid-SA1, no parent and order 1. X1 gets parent guid-F0 and order 1. The separator row gets code "F0-SEP2", name "-" and order 2. X2 gets order 3. This is the same F0 subtree that `Build` creates by hand, except that `Build` names its separator "SEP". Without the builder, the same six rows take six helper calls plus a name patch.

A second example is "TA", "      X1". The indent is 6, so the level is 3, while the path holds only one entry. That is more than one level deeper, so the line is rejected with "Bad indentation in outline line:" followed by the line.

The only other change is a `System.Collections.Generic` import for the list and dictionary, and a sentence in the class summary describing the outline form. `Top`, `Sub`, `Function`, `Guid` and `Build` keep their signatures and behaviour, so all existing callers compile and get the same rows. A test should pin down the parent Guids and orders from the first example, the generated separator code, and the exception for a line indented too deep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ERP.Menu.Classic.Tests
@@ -7,9 +8,13 @@
     /// A small menu whose table order differs from its OrderIndex order:
     /// TA (subsystems SA1, SA2 and SNOFOLDER), TB (SB1) and TEMPTY (none). SA1 holds folders F0
     /// and F1; F0 holds X1, a "-" row and X2.
+    /// Other shapes can be described as an indented outline, see FromOutline.
     /// </summary>
     internal static class MenuData
     {
+        /// <summary>The Name of a separator row.</summary>
+        public const string Separator = "-";
+
         public static MenuDataClass Build()
         {
             MenuDataClass data = new MenuDataClass();
@@ -30,6 +35,49 @@
             Function(data, "X3", "SA1", "F1", 1);
             Function(data, "X4", "SA2", "F2", 1);
             Function(data, "XB", "SB1", "FB", 1);
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a menu from an outline, one entry per line, indented by two spaces per level:
+        /// level 0 is a top class, 1 a subsystem, 2 a folder function, deeper levels functions under
+        /// the entry above them. A "-" line is a separator. Orders count siblings from 1.
+        /// </summary>
+        public static MenuDataClass FromOutline(params string[] lines)
+        {
+            MenuDataClass data = new MenuDataClass();
+            List<string> path = new List<string>();
+            Dictionary<string, short> counts = new Dictionary<string, short>();
+            foreach (string line in lines)
+            {
+                string code = line.TrimStart(' ');
+                if (code.Length == 0)
+                    continue;
+                int indent = line.Length - code.Length;
+                if (indent % 2 != 0 || indent / 2 > path.Count)
+                    throw new ArgumentException("Bad indentation in outline line: " + line);
+                int level = indent / 2;
+                path.RemoveRange(level, path.Count - level);
+                string parentKey = level == 0 ? "" : path[level - 1];
+                short order;
+                counts.TryGetValue(parentKey, out order);
+                order++;
+                counts[parentKey] = order;
+                if (code == Separator)
+                {
+                    if (level < 2)
+                        throw new ArgumentException("A separator must be a function: " + line);
+                    Function(data, parentKey + "-SEP" + order, path[1], level == 2 ? null : parentKey, order)["Name"] = Separator;
+                    continue;
+                }
+                if (level == 0)
+                    Top(data, code, order);
+                else if (level == 1)
+                    Sub(data, code, path[0], order);
+                else
+                    Function(data, code, path[1], level == 2 ? null : parentKey, order);
+                path.Add(code);
+            }
             return data;
         }
 
